When a setting file carries a bad candidate list, the loader raises the generic illegal-item error. That error does not say which node or attribute was wrong, how many keys and values were found, or which value failed to parse. Finding the bad entry in a large setting file means guessing. The error should carry those details for logs and debugging. The key, the exception type and the message shown to users must stay as they are.

GetKeyAndValueDictionary reads two attributes from a node, splits both on the separator, and checks that the counts agree through CheckArrayLength. It then parses each value with ParseStringToInteger. Both failure paths end in the same bare `new ZalroRoException(ILLEGAL_ITEM_KEY, ExceptionTypes.Critical)`. Once the exception leaves these methods, nothing on it says which node was being read or which attribute names were involved. A count mismatch does not say what the two counts were. A parse failure does not say which raw text was rejected or which key it belonged to. The helpers have all of this information in local variables when they throw, and they drop it.

I want to keep the message key, the Critical type and the text users see exactly as they are. So I am not switching to the four-argument constructor that Load uses with a formatted message. That would change what gets displayed and would need a localized format string that may have no placeholders. Instead I attach the details to the exception's standard `Data` dictionary. The type is thrown, so it derives from System.Exception, and `Data` is always there. Logging or a debugger can read it without any change to callers. ParseStringToInteger is also called directly by ParameterSettingFile with only the input string. For that reason ParseStringToInteger records only `InputValue` itself. I store "(null)" when the input is null, so a null shows up as an entry instead of an empty slot.

The context that only GetKeyAndValueDictionary knows is the node name, the key attribute name, the current key and its index. I add it by catching ZalroRoException around each ParseStringToInteger call, filling in `Data`, and rethrowing with a bare `throw;`. That keeps the original stack and the original object. Because ParseStringToInteger is virtual, an override might throw a different type. I only catch ZalroRoException, so anything else passes through untouched. CheckArrayLength is private. I extend its parameters with the node and both attribute names so it can record `Node`, `KeyAttribute`, `KeyCount`, `ValueAttribute` and `ValueCount`, and I update its doc comment to match. The duplicate-key ArgumentException from `dic.Add` stays as it is; changing it is outside this task.

Here are two examples. Key attribute "a|b" with value attribute "1" gives counts 2 and 1. Today that throws the illegal-item error with an empty `Data`. Afterwards the same exception carries the node name, both attribute names, KeyCount 2 and ValueCount 1. Key "a|b" with value "1|x" passes the length check and then fails on "x". Today it throws with no detail. Afterwards `Data` holds InputValue "x", Key "b", Index 1, the node name and the key attribute name. Valid input such as "a|b" with "1|2" still yields {a:1, b:2}. Both attributes missing still yields an empty dictionary.

A test should pin down a few things. The thrown exception still uses ILLEGAL_ITEM_KEY and Critical. `Data` contains the counts for a mismatch and the offending text, key and index for a parse failure. A direct call to ParseStringToInteger with null throws with InputValue "(null)".

@@ -163,7 +163,7 @@
             string[] arrayValue = valueList.Split(separater);
 
             // Its return value is not used; a mismatch stops the method by throwing.
-            CheckArrayLength(arrayKey, arrayValue);
+            CheckArrayLength(arrayKey, arrayValue, node, key, value);
 
             //keyと対応したvalueを辞書に入れるする
             if (!String.IsNullOrEmpty(keyList) && !String.IsNullOrEmpty(valueList))
@@ -172,7 +172,21 @@
                 // than a ZalroRoException.
                 for (int i = 0; i < arrayKey.Length; i++)
                 {
-                    dic.Add(arrayKey[i], ParseStringToInteger(arrayValue[i]));
+                    int parsed;
+                    try
+                    {
+                        parsed = ParseStringToInteger(arrayValue[i]);
+                    }
+                    catch (ZalroRoException ex)
+                    {
+                        // 診断用に不正項目の位置を付加して再スローする
+                        ex.Data["Node"] = node.Name;
+                        ex.Data["KeyAttribute"] = key;
+                        ex.Data["Key"] = arrayKey[i];
+                        ex.Data["Index"] = i;
+                        throw;
+                    }
+                    dic.Add(arrayKey[i], parsed);
                 }
             }
 
@@ -191,7 +205,9 @@
             //整数値に変換する
             if (!int.TryParse(inputVal, out val))
             {
-                throw new ZalroRoException(ILLEGAL_ITEM_KEY, ExceptionTypes.Critical);
+                ZalroRoException ex = new ZalroRoException(ILLEGAL_ITEM_KEY, ExceptionTypes.Critical);
+                ex.Data["InputValue"] = inputVal ?? "(null)";
+                throw ex;
             }
 
             return val;
@@ -201,8 +217,11 @@
         /// 配列の長さ検査
         /// <Param name="arrayKey">配列のkey</Param>
         /// <Param name="arrayValue">配列のvalue</Param>
-        /// </summary>
-        private bool CheckArrayLength(string[] arrayKey, string[] arrayVal)
+        /// <Param name="node">ノード(診断用)</Param>
+        /// <Param name="keyAttr">Key属性名(診断用)</Param>
+        /// <Param name="valueAttr">Value属性名(診断用)</Param>
+        /// </summary>
+        private bool CheckArrayLength(string[] arrayKey, string[] arrayVal, XmlNode node, string keyAttr, string valueAttr)
         {
             bool result = true;
 
@@ -210,7 +229,13 @@
             if (arrayKey.Length != arrayVal.Length)
             {
                 result = false;
-                throw new ZalroRoException(ILLEGAL_ITEM_KEY, ExceptionTypes.Critical);
+                ZalroRoException ex = new ZalroRoException(ILLEGAL_ITEM_KEY, ExceptionTypes.Critical);
+                ex.Data["Node"] = node.Name;
+                ex.Data["KeyAttribute"] = keyAttr;
+                ex.Data["KeyCount"] = arrayKey.Length;
+                ex.Data["ValueAttribute"] = valueAttr;
+                ex.Data["ValueCount"] = arrayVal.Length;
+                throw ex;
             }
 
             return result;
